A dash window's no-activate mode can only be chosen when it is constructed, so switching an open window between taking focus on click and leaving focus alone means closing and rebuilding it. The mode also starts late: a window built as non-activating only gets the matching Win32 style once it has been activated, so its first click can still pull focus from the game. Let callers change IsNoActivateWindow on an existing window, with immediate effect in both directions, and make the mode hold from the moment the native window exists. Ordinary windows must keep behaving as they do now.

The no-activate mode is currently a one-time decision. The constructor taking noActivate sets ShowActivated to the opposite of its argument, the comment on the backing field says that only this constructor sets it, and the field is readonly. IsNoActivateWindow just returns that field. Somebody who wants an open dash window to stop taking focus, or to start taking it again, has no option but to create another window.

There is a second gap in the same mechanism. The Win32 style that stops a click from activating the window is written in OnActivated, and nowhere else as far as this mode goes. ShowActivated being false keeps the first Show from taking focus, but it does nothing about a later click. So a freshly shown non-activating window has no style yet, the first click activates it, and only that activation installs the style. Until then IsNoActivateWindow reports true for a window that can still take focus.

Both gaps come from tying the style to one event instead of to the mode itself. If I only added a setter that stored the new value, switching on would wait for the next activation, which is exactly the focus change the caller wants to avoid. Switching off would never work, because the present code can only OR the bit in and has no path that removes it.

So I want one private method that brings the native style in line with the field, called from three places: when the handle has been created, on activation as today, and when the property changes. The property keeps its name and type and gains a setter, so existing reads still compile and return the same value. DashWindowCore derives from this class, and a settable property on the base reaches it without any change there.

For the early application I choose OnSourceInitialized, because that is the point where WPF has created the native window and its handle can be used, and it comes before a user can click on anything. The constructor would be too early, since there is no handle to write to. Waiting for Loaded would probably work in practice, but it ties a native window concern to layout for no gain.

I keep the call in OnActivated. WPF manages extended style bits of its own, for topmost and taskbar handling for instance, and other code could rewrite the value, so checking again on activation is cheap insurance that the present code already gives. Both overrides stay conditional on the mode. That matters for ordinary windows: if a derived class sets the same bit by itself, an unconditional synchronisation would clear it, whereas today a normal window's style is left alone on activation.

Take a non-activating window whose extended style is 0x00000108 just after creation. At present it stays 0x00000108 until the window is activated, and then becomes 0x08000108. With the new behaviour OnSourceInitialized already produces 0x08000108, so a first click finds the style in place. When the activation path does run later, it reads 0x08000108, computes the same value and skips the write.

Now switch that same window off while it is open. Today the assignment does not even compile. With the setter, ShowActivated becomes true, the field becomes false, and 0x08000108 masked with the complement of the bit gives 0x00000108 again. The other bits survive in both directions because only the one bit is ORed in or masked out. Switching on again restores 0x08000108 at once, without an activation in between.

A change made before the window is shown needs no special treatment from the caller. The handle is still zero then, so the style method returns without calling the native functions, while the field and ShowActivated already hold the new mode. OnSourceInitialized then picks up whatever the latest value is. Setting the value the window already has returns early, so an ordinary window assigned false keeps both its ShowActivated setting and its style exactly as they are.

The order inside the setter is deliberate. ShowActivated is a dependency property, so assigning it from a thread that does not own the window throws. By doing that first, a bad cross-thread call fails before the field changes, and the property does not report a mode that was never applied. ShowActivated has to move along with the style, otherwise a window that is hidden and shown again would follow the old mode on Show and the new one on click.

Two limits are worth stating. Turning the mode on does not take focus away from a window that is already active; it only stops later clicks from activating it, and pushing focus to some other window would be a guess about what the user wants. Also, WPF refuses to Show a maximized window whose ShowActivated is false. Windows built as non-activating already face that rule, and a window switched while hidden now meets it as well, so whoever adds a toggle for users still has to check how maximized dashes are shown.

Tests should create a window on an STA thread, force its handle, and read the extended style back. I would pin that the bit is present for a non-activating window before any activation, that it appears and disappears as the property is toggled, and that the remaining bits are unchanged after a round trip. A further case should change the mode before the handle exists, and another should confirm that a default window never receives the bit. The comments that describe the mode as fixed by the constructor, or as applied only on activation, have to change too, since both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * A WPF base window for dashboard windows. It raises itself above other windows on each mouse
- * press by flipping Topmost, unless DisableBringToFront is set. When built as non-activating, it
- * adds the Win32 WS_EX_NOACTIVATE extended style each time it is activated. It also offers a
+ * press by flipping Topmost, unless DisableBringToFront is set. In non-activating mode, which is
+ * chosen at construction and can be switched later, it carries the Win32 WS_EX_NOACTIVATE extended
+ * style from the creation of its handle and checks it again on each activation. It also offers a
  * static test of whether a screen point lies within an element's on-screen bounds.
  */
 using System;
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// The native handle exists from here on, so a non-activating window gets its style before
+        /// the user can click it. Waiting for the first activation would let that click take focus.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (this.noActivate)
+            {
+                this.ApplyNoActivateStyle();
+            }
+        }
+
+        /// <summary>
         /// The tunnelling handler below also calls BringToFront, so a single click can raise the
         /// window twice.
         /// </summary>
@@ -90,12 +104,33 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Bitwise OR keeps the existing extended style bits, so repeating this on every
-            // activation changes nothing further.
+            // Puts the style back if something has removed it since the last activation. Normal
+            // windows are skipped, so their extended style is never touched here.
             if (this.noActivate)
             {
-                var interopHelper = new WindowInteropHelper(this);
-                SetWindowLong(interopHelper.Handle, GWL_EXSTYLE, GetWindowLong(interopHelper.Handle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
+                this.ApplyNoActivateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes WS_EX_NOACTIVATE to match the current mode. All other extended style
+        /// bits are kept, and nothing is written when the style already matches.
+        /// </summary>
+        private void ApplyNoActivateStyle()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            // Before the window is first shown there is no handle; OnSourceInitialized applies the
+            // mode once there is one.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var current = GetWindowLong(handle, GWL_EXSTYLE);
+            var wanted = this.noActivate ? current | WS_EX_NOACTIVATE : current & ~WS_EX_NOACTIVATE;
+            if (wanted != current)
+            {
+                SetWindowLong(handle, GWL_EXSTYLE, wanted);
             }
         }
 
@@ -104,6 +139,9 @@
 
         }
 
+        /// <summary>
+        /// Chooses the mode the window starts in; IsNoActivateWindow can change it later.
+        /// </summary>
         public DashWindowBase(bool noActivate) : this()
         {
             // ShowActivated is false so that the first Show does not take focus either.
@@ -112,10 +150,31 @@
         }
 
         /// <summary>
-        /// Set only by the parameterised constructor; the default constructor leaves the window
-        /// activating normally.
+        /// Set by the parameterised constructor and by IsNoActivateWindow; the default constructor
+        /// leaves the window activating normally.
         /// </summary>
-        private readonly bool noActivate = false;
-        public bool IsNoActivateWindow => this.noActivate;
+        private bool noActivate = false;
+
+        /// <summary>
+        /// Whether the window leaves the focus alone when it is shown or clicked. It can be changed
+        /// at any time from the window's own thread and takes effect at once. Turning it on does
+        /// not take the focus away from a window that is already active.
+        /// </summary>
+        public bool IsNoActivateWindow
+        {
+            get => this.noActivate;
+            set
+            {
+                if (this.noActivate == value)
+                {
+                    return;
+                }
+
+                // ShowActivated goes first: it throws on a wrong thread, before the mode changes.
+                this.ShowActivated = !value;
+                this.noActivate = value;
+                this.ApplyNoActivateStyle();
+            }
+        }
     }
 }
